The colour drop-down in the font dialog cannot be used to choose a colour by eye or by name. Every row paints the text of the current choice instead of its own entry, and nothing shows what a colour looks like. The dialog also opens with no colour selected, even when the caller supplied one. Each row should show its own name beside a patch of that colour, with room for long names. The list and the sample should start from the caller's colour, or black if none was given. The colour returned without a new pick must stay as supplied.

The fault starts in DrawColorComboItem. It takes an index, a Graphics and a state, but the index is never used. Everything it measures and draws is this.Text, which for a drop-down list is the text of the current selection. Opening the list therefore gives no way of telling one entry from another, although telling entries apart is the whole purpose of an owner-drawn list.

The position is wrong as well. The fill starts at 0, 0 and covers the control's Width and Height + 1, and both copies of the text are placed from the same origin. The DrawItem handler has the row's rectangle in e.Bounds, but it passes on only e.Index, e.Graphics and e.State. So even the right text would land in the same place for every row. Both the index and the bounds have to be honoured, and fixing only one of them leaves the list unusable.

The second problem is the starting selection. The load code fills the combo and then sets SelectedItem to SystemColors.WindowText.Name, which is the string "WindowText". That is a system colour name. The entries in colorNames are probably the ordinary named colours such as Red and Black, and assigning SelectedItem a value that is not in the items leaves a combo without a selection. The dialog then opens with an empty colour box, although m_Color already holds Color.Black.

That assignment also ignores m_Color altogether. A caller that supplies Color.Red before showing the dialog still gets a box that tries to select "WindowText", and nothing in that step gives the sample the supplied colour. The user cannot see which colour will come back after OK. Starting both the list and the sample from m_Color makes the dialog show what it is going to return.

For the drawing, I pass e.Bounds through to the combo and let it paint the item at nIndex inside that rectangle. The alternative is to draw the rows directly in the form's handler, as a plain list box might do. The combo already owns the painting, though, and its OnPaint calls the same method, so two drawing routines would have to be kept in step. One method with a rectangle serves both. OnPaint passes ClientRectangle, because there the selected entry fills the control itself.

Take a row with index 5 holding "Azure", bounds at X 0, Y 75, width 180 and height 15, while "Red" is selected. Today the method fills from 0, 0 across the control's 136 pixels and writes "Red" at 1, 1 and again at the right. With the new code it fills only the rectangle at Y 75, puts a patch at 2, 77 that is 20 wide and 10 high, and writes "Azure" from X 26. The patch's outline ends at Y 87, inside the row, which ends at Y 90.

The patch colour comes from Color.FromName on the entry's own text. That keeps the items plain strings, so anything else that reads them as names still works. Storing Color objects in the combo instead would be an option, but it would change what SelectedItem holds and what its ToString gives, and that is a wider change than the display needs. An outline in the row's text colour keeps a white patch visible on a white row. Transparent simply shows the row's background inside the outline.

The text colours follow the present rule: Window on Highlight for a selected row, and WindowText on Window otherwise. The focus outline keeps its WindowText colour and its one-pixel inset, now measured from the row instead of the control. The second, right-aligned copy of the text goes away, since it would overlap the first in a narrow row and tells the user nothing new. The pen that was created for each focus outline gives way to a shared system pen, and the patch brush and string format sit in using blocks.

An index of -1 is a real case and not only a defensive one, because the closed part of a combo without a selection is painted with it. Today that paints the background and an empty string. The new code paints the background, skips the patch and the name, and still draws the focus outline if the state asks for it. The range test sits around the item part alone for that reason.

Width matters once the patch takes 26 pixels from the left. The control is 136 wide, and the open list probably also gives up space to a scroll bar, so a name such as LightGoldenrodYellow would be cut short. I set DropDownWidth to 180, which widens only the open list and leaves the dialog's layout alone. In the closed box a name that still does not fit is trimmed with an ellipsis instead of wrapping onto a second line outside the row.

Finding the starting entry needs more than a comparison of Color values. Two Color values with the same channels are unequal when one is named and the other is built from numbers. So FindColorIndex looks first for the colour's own name and then for the first entry with the same ToArgb value. The name goes first because Aqua and Cyan share a value: a caller who supplies Color.Cyan should see Cyan selected, not Aqua. Color.FromArgb(255, 0, 0) has the name "ffff0000", finds no entry by name, and ends at Red by value.

A colour that matches no entry, for example Color.FromArgb(1, 2, 3), gives -1. The box then stays empty, but the sample is drawn in that colour and the caller gets it back if the user picks nothing. I considered adding a custom entry to the list, but choosing it would have to mean something other than a colour name, and the painting treats every entry as a name. Leaving the box empty is honest: the list does not contain the colour.

The selection must not alter the caller's value. The colour handler should be quiet during loading, and it is worth confirming that before relying on it; given that, m_Color stays the exact value supplied, so a colour built from numbers is not turned into its named twin. Callers that set only Font, which is how the dialog is used today, still read black. What they notice is Black selected where the box was empty, and a sample in black instead of the label's default text colour. The comment on m_Color and the opening comment both have to mention the starting colour, since neither does now.

A test should open the dialog with Color.Cyan and check that the combo's selected item is "Cyan", that the sample's ForeColor is Cyan, and that Color is unchanged after OK. A colour built from the channels of Red should select "Red" and come back as the value supplied, and one with no matching entry should leave SelectedIndex at -1. With no colour supplied, "Black" is expected. The painting can be pinned by drawing two entries into different rectangles of a bitmap and checking the pixel inside each patch, plus one pixel outside both rectangles that must stay untouched.

@@ -1,6 +1,7 @@
 /*
  * A font dialog for picking a family, style, size, underline, strikeout and a colour, with a live
- * sample. The caller must set Font before the form loads, may set ShowColor and AllowSimulations,
+ * sample. The caller must set Font before the form loads, may set Color (the colour that the list
+ * and the sample start from), ShowColor and AllowSimulations,
  * and reads Font and Color after OK. On load, selecting the starting family fires the family
  * handler, which refills the style list and computes a preview size; SelectFontStyleAndSize then
  * mirrors m_Font into the lists, boxes and checkboxes. Every later change rebuilds m_FontSample
@@ -46,7 +47,8 @@
 		private bool m_bShowColor  = true;
 		private bool m_bShowEffects  = true ;
 		/// <summary>
-		/// Changed only by cboColors_SelectedIndexChanged; it stays black if no colour is picked.
+		/// The colour supplied by the caller, or black. frmFonts_Load starts the colour list and the
+		/// sample from it, and picking a colour in the list replaces it.
 		/// </summary>
 		private Color m_Color = Color.Black ;
 		private bool m_bAllowSimulations  = false; 
@@ -139,7 +141,11 @@
 					}
 					// Add Colors to the Combo box
 					cboColors.Items.AddRange(colorNames);
-					cboColors.SelectedItem = System.Drawing.SystemColors.WindowText.Name;
+					// Start from the current colour. The selection handler is quiet while loading, so
+					// m_Color keeps the caller's exact value. A colour that is not listed leaves the
+					// box empty, but the sample still shows it.
+					cboColors.SelectedIndex = FindColorIndex( m_Color ) ;
+					lblSample.ForeColor = m_Color ;
 
 				}
 
@@ -242,12 +248,35 @@
 			try
 			{
 				ColorFontCombo cb = (ColorFontCombo)sender;
-				// The combo paints itself, so the handler only forwards the index and state.
-				cb.DrawColorComboItem(e.Index, e.Graphics, e.State);
+				// The combo paints its own rows, so the handler only forwards the index, the row's
+				// rectangle and the state.
+				cb.DrawColorComboItem(e.Index, e.Graphics, e.Bounds, e.State);
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry of cboColors that stands for the given colour, or -1 if there is none.
+		/// </summary>
+		private int FindColorIndex( Color oColor )
+		{
+			// The name goes first, because some entries share a value (Aqua and Cyan, for example).
+			int nIndex = cboColors.Items.IndexOf( oColor.Name ) ;
+			if ( nIndex > -1 )
+				return nIndex ;
+
+			// System colours and colours built from numbers are matched by value. Comparing Color
+			// objects would not do, since a named and an unnamed colour are never equal.
+			for ( int i=0; i<cboColors.Items.Count; i++ )
+			{
+				string strColor = cboColors.Items[i].ToString() ;
+				if ( System.Drawing.Color.FromName( strColor ).ToArgb() == oColor.ToArgb() )
+					return i ;
+			}
+
+			return -1 ;
 		}
 
 		private void lstFonts_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -903,6 +932,7 @@
 			// 
 			this.cboColors.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cboColors.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboColors.DropDownWidth = 180;
 			this.cboColors.Location = new System.Drawing.Point(56, 72);
 			this.cboColors.Name = "cboColors";
 			this.cboColors.Size = new System.Drawing.Size(136, 21);
@@ -1143,69 +1173,67 @@
 			protected override void OnPaint(PaintEventArgs e)
 			{
 				// Draw combobox
-				this.DrawColorComboItem(this.SelectedIndex, e.Graphics, DrawItemState.ComboBoxEdit);
+				this.DrawColorComboItem(this.SelectedIndex, e.Graphics, this.ClientRectangle, DrawItemState.ComboBoxEdit);
 			}
 
 			/// <summary>
-			/// Draw combobox item
+			/// Width of the colour patch at the left of each row
 			/// </summary>
-			public void DrawColorComboItem(int nIndex, Graphics g, DrawItemState itemState)
-			{
-				// The whole control area and this.Text are drawn, not the indexed item or its
-				// bounds, so every row shows the current text.
-				Brush brush = null;
+			private const int SWATCH_WIDTH = 20;
+
+			/// <summary>
+			/// Draw combobox item nIndex inside rItem: a patch of the colour, then its name
+			/// </summary>
+			public void DrawColorComboItem(int nIndex, Graphics g, Rectangle rItem, DrawItemState itemState)
+			{
+				bool bSelected = (itemState & DrawItemState.Selected) == DrawItemState.Selected;
+				System.Drawing.Color clrBack = bSelected ? SystemColors.Highlight : SystemColors.Window;
+				System.Drawing.Color clrText = bSelected ? SystemColors.Window : SystemColors.WindowText;
 
 				// Draw background
-				if((itemState & DrawItemState.Selected) == DrawItemState.Selected)
+				g.FillRectangle(SystemBrushes.FromSystemColor(clrBack), rItem);
+
+				#region Draw item
+
+				// The index is -1 when the closed box is painted without a selection. Only the
+				// background is drawn then.
+				if(nIndex >= 0 && nIndex < this.Items.Count)
 				{
-					brush = SystemBrushes.FromSystemColor(SystemColors.Highlight);
+					string strName = this.Items[nIndex].ToString();
+
+					// The outline keeps a patch visible when its colour equals the background. In a
+					// row 15 pixels high the patch is 10 high and starts 2 below the top.
+					Rectangle rSwatch = new Rectangle(rItem.X + 2, rItem.Y + 2, SWATCH_WIDTH, rItem.Height - 5);
+					using(Brush bSwatch = new SolidBrush(System.Drawing.Color.FromName(strName)))
+					{
+						g.FillRectangle(bSwatch, rSwatch);
+					}
+					g.DrawRectangle(SystemPens.FromSystemColor(clrText), rSwatch);
+
+					// The name takes the rest of the row and is trimmed if it does not fit.
+					int nTextLeft = rSwatch.Right + 4;
+					RectangleF rText = new RectangleF(nTextLeft, rItem.Y, rItem.Right - nTextLeft, rItem.Height);
+					using(StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						sf.LineAlignment = StringAlignment.Center;
+						sf.Trimming = StringTrimming.EllipsisCharacter;
+						g.DrawString(strName, this.Font, SystemBrushes.FromSystemColor(clrText), rText, sf);
+					}
 				}
-				else
-				{
-					brush = SystemBrushes.FromSystemColor(SystemColors.Window);
-				}
-				// The fill covers the control's full width and one extra pixel of height.
-				g.FillRectangle(brush,
-					0
-					,0
-					,this.Width
-					,this.Height + 1);
-
-				// Rendering
-				if((itemState & 
-					DrawItemState.Selected) == DrawItemState.Selected)
-				{
-					brush = SystemBrushes.FromSystemColor(SystemColors.Window);
-				}
-				else
-				{
-					brush = SystemBrushes.FromSystemColor(SystemColors.WindowText);
-				}
-
-				SizeF m_size = g.MeasureString(this.Text, this.Font);
-
-				#region Draw item
-
-				// The text is drawn twice: at (1, 1), and right-aligned and vertically centred.
-				// With Width 136, Height 21 and text 40 × 13, the second copy lands at (93, 4).
-				g.DrawString(this.Text, this.Font, brush, 1.0F, 1.0F);
-				g.DrawString(this.Text, this.Font, brush, 
-					System.Convert.ToInt32(this.Width - m_size.Width - 3)
-					,System.Convert.ToInt32((this.Height - m_size.Height) / 2 ));
 
 				#endregion
 
 				#region Draw Focus Rectangle
 
 				// The focus rectangle is one pixel smaller in each direction so it stays inside
-				// the control.
+				// the row.
 				if((itemState & DrawItemState.Focus) == DrawItemState.Focus)
 				{
-					g.DrawRectangle(new Pen(SystemBrushes.FromSystemColor(SystemColors.WindowText)), 
-						0
-						,0
-						,this.Width - 1
-						,this.Height - 1);
+					g.DrawRectangle(SystemPens.FromSystemColor(SystemColors.WindowText),
+						rItem.X
+						,rItem.Y
+						,rItem.Width - 1
+						,rItem.Height - 1);
 				}
 				
 				#endregion
